Setting AfficheTitre on a breadcrumb that already holds steps only shows or hides the header band. Existing steps keep their old layout, and only steps added later follow the new value, so one row can mix titled and untitled steps at different heights.

The setting should apply to the whole row at any time. Turning it on gives every step its title, placed below the band. Turning it off removes all titles and lets the steps use the full height. Widths and positions adjust accordingly, the highlighted step stays highlighted, and no selection event is raised.

The setter of AfficheTitre does two things today: it sets the visibility of mLblHeader and stores the value in mAfficheTitre. Nothing in it touches the elements already in the row. The comment above the property admits as much: only elements added afterwards get a title label and start below the band, while existing ones keep their layout. That makes the property safe to set once before the row is filled, and misleading at any later moment.

The cause is that the stored value is read only while an element is being built. AjouteElementIHM creates the title label if AfficheTitre is true at that instant, and it sets the top of the text label to the bottom of the band under the same condition. Once a step has been through that method, nothing takes it through those decisions again.

The example in the existing comment makes this concrete: a control 73 high with the band bottom at 37. A step added with titles on gets Top 37 and Height 36. If AfficheTitre then becomes false, the band disappears, but that step stays at 37 with its title label still above it in the band's colours. The next step added gets no title and no assignment to Top, so it sits at 0 with a height of 73. With the new behaviour both steps end at Top 0 and Height 73, and neither has a title.

The other direction is just as wrong. A step added with titles off sits at 0 and is 73 high. When AfficheTitre becomes true, the band comes back over the upper 37 pixels, and the step neither moves down nor gains a title. Its text is centred vertically in the label, so the band probably cuts into it. Under the new lines it moves to Top 37 with Height 36 and receives a title label as tall as the band.

I want one piece of code to decide where a step goes, whether it is new or already in the row. The placement and measuring part of AjouteElementIHM already does that job for a new step, so I turn it into PlaceElement, which takes an element and a left position. AjouteElementIHM then builds the labels, calls PlaceElement, puts the labels in the control and calls Repositionne, in the same order as now. Copying the size rules into the setter would be shorter at first, but the two copies would drift apart.

PlaceElement needs one extra branch. Today Top is assigned only when titles are shown, which is enough for a fresh label because its default is 0. A label that has lived under the band carries its old value, so the untitled case has to set Top to 0 explicitly. The height is computed from Top just afterwards, so it becomes right without further work.

For the titles themselves I considered keeping the labels and toggling their Visible property. The trouble is that the surrounding code uses a null TitreIhm to mean that the step has no title, for instance when it copies the width of the text label to the title. A hidden but present title would probably still count in the measured width and leave steps wider than their text. Disposing the label and setting TitreIhm to null keeps that meaning intact. Disposing a control also detaches it from its parent in Windows Forms, so it needs no separate removal.

Creating titles on demand calls for the same colours and font as in AjouteElementIHM, so that goes into CreeTitre. Adding the label to the control and bringing it to index 0, so that it draws over the header label, goes into InsereTitre. Both paths use them, and a title created late looks the same as one created with its step. InsereTitre ignores an element without a title, or one whose title is already a child, so the caller needs no test of its own.

Widths change with the toggle, so moving labels vertically is not enough. Take a step whose text measures 60.4 and whose title measures 80.7: with the title it is 80 plus spacing wide, and without it 60 plus spacing. Every step to its right has to shift by that difference. ActualiseTitres therefore walks the row from the left, starts at 0 and hands each step the right edge of the previous one. It finishes with Repositionne, which probably moves the row left again if it overflows, as it does after an addition.

Order matters inside the setter. The header's visibility and the stored value must both be set before the row is refreshed, because PlaceElement reads the band's bottom and the current value of AfficheTitre. I refresh only when the value really differs. Assigning the same value again then still sets the header's visibility, as it does now, but does not measure every label for nothing.

Existing callers should see no difference. The screens that host this control assign AfficheTitre in their designer code, some with true and one with false, at a point where the row is presumably still empty. In that case the loop has nothing to visit. A step added afterwards goes through the same decisions as before, with the same title, top, height and width.

The selection deserves a word. The highlight is probably carried by the background colour of the text label, and neither PlaceElement nor ActualiseTitres writes that colour or replaces that label. The highlighted step therefore stays highlighted, and since nothing here calls Selectionne, FilSelectionChange is not raised. What does change for outside code is TitreIhm: it becomes null when titles are hidden and refers to a new label when they return, so a reference kept across the switch goes stale. I have no sign that anyone keeps one, but that still has to be checked.

The comments must follow. The property's description states the limitation that disappears, so it has to describe the new effect, including the selection. The remark that controls are built only once per element stays true for the text label but not for the title, which can now come and go. The overview at the top also deserves a sentence on what changing AfficheTitre does.

A test should add two steps with titles on, switch AfficheTitre to false, and check that both TitreIhm are null, both tops are 0, both heights equal the control's height, and the second label starts at the right edge of the first. Switching back should restore a title on each step with the same left and width as its text label, and a top equal to the band's bottom. It is worth repeating this with a row wide enough to overflow, with a step selected while counting the selection events, and with an empty row, where the switch should touch only the band.

@@ -3,6 +3,8 @@
  * an optional title label above it that sits over the header band. AjouteElement appends to the
  * list, then AjouteElementIHM builds, sizes and places the labels and calls Repositionne.
  * Repositionne shifts the whole row left when it overflows, so the last step stays visible.
+ * Giving AfficheTitre another value creates or removes the titles of the elements already listed,
+ * then sizes and places the whole row again.
  * RetirerDernier and Clear undo this, and a click on a label goes through Selectionne, which
  * recolours the row and raises FilSelectionChange.
  */
@@ -65,8 +67,10 @@
         }
 
         /// <summary>
-        /// Shows or hides the header band; only elements added afterwards get a title label and
-        /// start below the band, while existing ones keep their layout.
+        /// Shows or hides the header band together with the titles of all elements, those already
+        /// in the row included. With titles, every label starts below the band; without them, it
+        /// uses the full height. Widths and positions follow, the highlighted element stays
+        /// highlighted and FilSelectionChange is not raised.
         /// </summary>
         public bool AfficheTitre
         {
@@ -76,8 +80,16 @@
             }
             set 
             {
+                bool modifie = this.mAfficheTitre != value;
+
                 this.mLblHeader.Visible = value;
                 this.mAfficheTitre =value;
+
+                // Done last, because the placement reads both the header band and the new value.
+                if (modifie)
+                {
+                    ActualiseTitres();
+                }
             }
         }
 
@@ -151,28 +163,49 @@
 
         private void AjouteElementIHM(FilElement element, int position)
         {
-            // Controls are built only once per element; the click handler passes the clicked label
-            // to Selectionne.
+            // The text label is built only once per element, while its title can come and go with
+            // AfficheTitre; the click handler passes the clicked label to Selectionne.
             if (element.ElementIhm == null)
             {
                 element.ElementIhm = new Label() { TextAlign = ContentAlignment.MiddleLeft, TabStop = false };
                 element.ElementIhm.Click += (sender, eventArgs) => Selectionne(sender as Control);
                 if (this.AfficheTitre)
                 {
-                    element.TitreIhm = new Label() { TextAlign = ContentAlignment.MiddleLeft, TabStop = false };
-                    element.TitreIhm.BackColor = this.mLblHeader.BackColor;
-                    element.TitreIhm.ForeColor = this.mLblHeader.ForeColor;
-                    element.TitreIhm.Font = this.Font;
+                    element.TitreIhm = CreeTitre();
                 }
                 element.ElementIhm.Font = this.Font;
             }
             
+            PlaceElement(element, position);
+
+            if (!Controls.Contains(element.ElementIhm))
+            {
+                this.Controls.Add(element.ElementIhm);
+                InsereTitre(element);
+
+                Repositionne();
+            }
+        }
+
+        /// <summary>
+        /// Fills, sizes and places the labels of one element, with their left edge at the given
+        /// position. Used for a new element and again for every element when AfficheTitre changes,
+        /// so it must not rely on the default bounds of a fresh label.
+        /// </summary>
+        private void PlaceElement(FilElement element, int position)
+        {
             element.ElementIhm.Left = position;
             if (this.AfficheTitre)
             {
                 // With titles shown, the label starts under the header band and fills the rest of
                 // the height, e.g. a control 73 high with the band bottom at 37 gives 36.
                 element.ElementIhm.Top = this.mLblHeader.Bottom;
+            }
+            else
+            {
+                // Without titles the label takes the full height, even if it was under the band
+                // before.
+                element.ElementIhm.Top = 0;
             }
             element.ElementIhm.Text = element.Label;
             element.ElementIhm.Height = this.Height - element.ElementIhm.Top;
@@ -205,20 +238,69 @@
                     element.TitreIhm.Width = element.ElementIhm.Width;
                 }
             }
-
-            if (!Controls.Contains(element.ElementIhm))
-            {
-                this.Controls.Add(element.ElementIhm);
-                if (element.TitreIhm != null)
-                {
-                    this.Controls.Add(element.TitreIhm);
-                    // Index 0 brings the title to the front, so it draws over the header label
-                    // spanning the top.
-                    this.Controls.SetChildIndex(element.TitreIhm, 0);
-                }
-
-                Repositionne();
-            }
+        }
+
+        /// <summary>
+        /// Builds an empty title label in the colours of the header band; PlaceElement gives it its
+        /// text and bounds.
+        /// </summary>
+        private Label CreeTitre()
+        {
+            Label titre = new Label() { TextAlign = ContentAlignment.MiddleLeft, TabStop = false };
+            titre.BackColor = this.mLblHeader.BackColor;
+            titre.ForeColor = this.mLblHeader.ForeColor;
+            titre.Font = this.Font;
+            return titre;
+        }
+
+        /// <summary>
+        /// Adds the title label of the element to this control; does nothing when the element has
+        /// no title or when its title is already a child.
+        /// </summary>
+        private void InsereTitre(FilElement element)
+        {
+            if (element.TitreIhm != null && !this.Controls.Contains(element.TitreIhm))
+            {
+                this.Controls.Add(element.TitreIhm);
+                // Index 0 brings the title to the front, so it draws over the header label
+                // spanning the top.
+                this.Controls.SetChildIndex(element.TitreIhm, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings every listed element in line with AfficheTitre: creates the missing titles or
+        /// removes the existing ones, then lays the row out with the new widths.
+        /// </summary>
+        private void ActualiseTitres()
+        {
+            // The row is rebuilt from 0; Repositionne then shifts it left if it overflows.
+            int position = 0;
+            foreach (FilElement element in this.elements)
+            {
+                if (this.AfficheTitre)
+                {
+                    if (element.TitreIhm == null)
+                    {
+                        element.TitreIhm = CreeTitre();
+                    }
+                }
+                else if (element.TitreIhm != null)
+                {
+                    // Dispose also detaches the label from this control; null marks an element
+                    // without title, so its width depends on the text alone.
+                    element.TitreIhm.Dispose();
+                    element.TitreIhm = null;
+                }
+
+                // Placed before it is inserted, so a new title appears directly at its position.
+                PlaceElement(element, position);
+                InsereTitre(element);
+
+                position = element.ElementIhm.Right;
+            }
+
+            Repositionne();
         }
 
         /// <summary>
